GetReport and GetEvaluationResult both fetch EvaluationRequestReport_DTO rows from a stored procedure in the same way. Each takes the context's connection, runs the procedure through Dapper and sorts the rows by user name in memory. The two copies are already drifting: their comments differ, and the null check is written differently in each. Both reads should go through a single shared path, so that the connection use and the user-name ordering are defined only once. Callers must see no change in parameters, ordering, returned rows or exception behaviour.

GetReport and GetEvaluationResult end the same way. Each calls _context.Database.GetDbConnection() and runs QueryAsync<EvaluationRequestReport_DTO> with CommandType.StoredProcedure. When the result is not null, each replaces it with result.OrderBy(x => x.user_name) and returns it. The only real differences are the procedure name (SPName.GetEvaluationRequests or SPName.GetEvaluationResult) and the anonymous parameter object. GetReport's object carries twelve properties, with currentUser taken from _activeUser. GetEvaluationResult's carries three, with currentUser taken from its activeUserID argument. Everything else is copied, including comments that explain the same deferred in-memory sort in slightly different words.

Duplication like this goes wrong quietly. If someone changes the ordering, the command type or the DTO mapping in one method, the other keeps the old behaviour, and both are meant to produce the same report shape. The comments already drift: GetEvaluationResult explains its sort by pointing at GetReport.

I plan to add one private async helper that takes the procedure name and the parameter object. It gets the context's connection, runs QueryAsync<EvaluationRequestReport_DTO> as a stored procedure, applies the null-guarded OrderBy on user_name and returns the result. Both public methods keep building their own parameter object, because those objects are what really differ: the property names become procedure parameter names, and the source of currentUser differs on purpose. The parameter goes in as object. Dapper reads the properties from the runtime type, so the anonymous types still map to the same parameters they map to today.

The file suggests another route: bring GetImmediateEvalUsers and GetUsersToGenerateEvaluations onto the same footing, or send these two reads through _sp_Call.ReturnList. I am not taking it. ReturnList is synchronous and uses its own connection handling, and the other two reads map to different DTOs and apply no ordering. Moving GetReport or GetEvaluationResult onto it would change how they use the context's connection and would drop the async call. The helper stays deliberately narrow: report DTOs, the context connection, ordered by user name.

GetEvaluationResult wraps its body in try/catch and rethrows with throw ex. I keep that wrapper exactly as it is around the new call. The helper is awaited inside the try, so a failure while getting the connection or running the procedure still reaches the same catch and is rethrown from the same place. GetReport has no wrapper and still lets exceptions propagate directly. The helper is private and adds no new behaviour, and both public signatures stay as they are. Code that builds the repository, such as the procedure tests that pass the context, active user and stored-procedure caller, is unaffected.

Take an example. The evaluation-requests procedure returns a page with user_name values "Zoe", "Adam", "Mia". Today GetReport yields Adam, Mia, Zoe, sorted only within that page, and enumerating it twice sorts twice. With the helper it yields Adam, Mia, Zoe in the same deferred way, because the same OrderBy runs on the same QueryAsync result. Now suppose GetEvaluationResult is called with tenantId 5, activeUserID 12 and _userId "3,4". The procedure still receives tenantId = 5, currentUser = 12 and userIds = "3,4". The rows still come back ordered by user name, and currentUser still comes from the argument, not from _activeUser.

The comments have to follow the code. The connection note and the in-memory sort note move into the helper. The sort note is widened to say it orders whatever rows the procedure returns, and for a paged procedure that means the returned page only. The comment in GetEvaluationResult that says it uses the same ordering as GetReport still holds, but it now sits beside the helper call rather than beside its own OrderBy.

A test should pin down that both methods return rows ordered by user_name no matter what order the procedure produces them in. It should also check that GetEvaluationResult sends activeUserID, not the injected active user, as currentUser. Both need a database with the procedures, which the existing procedure tests probably already provide.

@@ -142,6 +142,27 @@
             return temp.ToList();
         }
 
+        /// <summary>
+        /// Runs a report procedure through Dapper on the context's connection and orders the
+        /// returned rows by user name, for the reads that map to EvaluationRequestReport_DTO.
+        /// </summary>
+        private async Task<IEnumerable<EvaluationRequestReport_DTO>> QueryReportOrderedByUserName(string sp, object param)
+        {
+            // Dapper uses the context's connection, opening it for the call if it is closed and
+            // closing it again afterwards.
+            var connection = _context.Database.GetDbConnection();
+            var result = await connection.QueryAsync<EvaluationRequestReport_DTO>(sp, param, commandType: System.Data.CommandType.StoredProcedure);
+
+            if (result != null)
+            {
+                // The sort happens in memory after the procedure returns its rows, so for a paged
+                // procedure it orders rows within that page only. OrderBy is deferred, so each
+                // enumeration of the result sorts again.
+                result = result.OrderBy(x => x.user_name);
+            }
+            return result;
+        }
+
 
         public async Task<IEnumerable<EvaluationRequestReport_DTO>> GetReport(
             int tenantId,
@@ -157,10 +178,6 @@
             string _userIds
             )
         {
-            // Dapper uses the context's connection, opening it for the call if it is closed and
-            // closing it again afterwards.
-            var connection = _context.Database.GetDbConnection();
-
             string sp = SPName.GetEvaluationRequests;
 
             // Property names become the procedure's parameter names. The location, department,
@@ -182,16 +199,7 @@
                 userIds = _userIds
             };
 
-            var result = await connection.QueryAsync<EvaluationRequestReport_DTO>(sp, param, commandType: System.Data.CommandType.StoredProcedure);
-
-            if(result != null)
-            {
-                // The sort happens in memory after the procedure returns its page, so it orders
-                // rows within that page only. OrderBy is deferred, so each enumeration of the
-                // result sorts again.
-                result = result.OrderBy(x => x.user_name);
-            }
-            return result;
+            return await QueryReportOrderedByUserName(sp, param);
         }
 
         public IEnumerable<ImmediateEvaluationUser> GetImmediateEvalUsers(int permissionId, string _user_status, int pageNo = 1, int pageSize = 10, string _location = null, string _departments = null, string _users = null)
@@ -224,24 +232,16 @@
         {
             try
             {
-                var connection = _context.Database.GetDbConnection();
-                string sp = SPName.GetEvaluationResult;
                 // The acting user comes from activeUserID rather than the injected active user, so
-                // the caller decides whose view of the results is queried.
+                // the caller decides whose view of the results is queried. Rows get the same
+                // in-memory, deferred ordering by user name as GetReport.
                 var param = new
                 {
                     tenantId = tenantId,
                     currentUser = activeUserID,
                     userIds = _userId
                 };
-                var result = await connection.QueryAsync<EvaluationRequestReport_DTO>(sp, param, commandType: System.Data.CommandType.StoredProcedure);
-                if (result != null)
-                {
-                    // Uses the same in-memory, deferred ordering by user name as GetReport,
-                    // applied to whatever rows the procedure returned.
-                    result = result.OrderBy(x => x.user_name);
-                }
-                return result;
+                return await QueryReportOrderedByUserName(SPName.GetEvaluationResult, param);
             }
             catch (Exception ex)
             {
